A new property/DPR link record comes back with neither side filled in, so callers must remember to set both FIDs themselves, and a forgotten one leaves a half-made link. Let callers create a record already linked on both sides, and re-point an existing record in one step.

Creation ends by calling fc.CreateFeature() and wrapping the result straight away in a new OwPropertyDpr. Nothing on that path says which property or which DPR record the new feature belongs to. A record of this class only means something when both OwPropertyFID and OwDprFID are set, yet that is left to two separate assignments by the caller, and nothing shows when one is missing. Both OwDpr and OwProperty have code that collects OwPropertyDpr items, so a half-filled record probably goes missing from one side while still turning up on the other.

I want two things: a CreateNew overload that takes both FIDs, and an instance method, LinkTo, that sets the pair on a record that already exists. The overload calls the existing CreateNew and then LinkTo, so a missing feature class still throws FeatureClassNotFoundException before any link is written. Changing the signature of the present CreateNew would break its callers, so it stays as it is. I take plain long values rather than OwProperty and OwDpr objects because GetOwProperty already works from OwPropertyFID.Value, and a caller may hold only the FIDs. Non-nullable parameters also mean that a half link cannot be expressed through the new calls; clearing a side remains a matter for the individual properties.

Take property 12 and DPR record 7. Today CreateNew(connection) returns a proxy with neither value assigned, and a caller who then sets only OwPropertyFID to 12 has a record whose DPR side is probably still empty. With the overload, CreateNew(connection, 12, 7) returns a proxy with OwPropertyFID 12 and OwDprFID 7. Calling LinkTo(15, 9) on it afterwards moves both sides together.

Both parameters are long, so swapping them compiles; the order follows the class name, property first and then DPR, and the parameter names spell it out. Neither new member checks that the FIDs exist. Saving the assigned values is probably still the caller's step, as it is after setting the properties by hand, and that needs checking. A test should use two different FIDs and assert each property separately, so that a swap is caught, and should confirm that LinkTo replaces both earlier values.

@@ -170,6 +170,15 @@
 
             return Get<OwProperty>(this.Connection, "LM_OW_PROPERTY", this.OwPropertyFID.Value);
         }
+
+        /// <summary>
+        /// Links this record to the given property and the given DPR record, replacing both current links.
+        /// </summary>
+        public void LinkTo(long owPropertyFid, long owDprFid)
+        {
+            this.OwPropertyFID = owPropertyFid;
+            this.OwDprFID = owDprFid;
+        }
         #endregion Relation accessors (methods)
 
         #region Test for valid feature class
@@ -221,6 +230,20 @@
             Feature feature = fc.CreateFeature();
 
             return new OwPropertyDpr(feature);
+        }
+
+        /// <summary>
+        /// Creates a new feature that already links the given property to the given DPR record.
+        /// </summary>
+        /// <param name="connection">Connection to use.</param>
+        /// <param name="owPropertyFid">FID of the property to link.</param>
+        /// <param name="owDprFid">FID of the DPR record to link.</param>
+        /// <returns>A proxy object bound to the new, linked feature.</returns>
+        public static OwPropertyDpr CreateNew(TBConnection connection, long owPropertyFid, long owDprFid)
+        {
+            OwPropertyDpr item = CreateNew(connection);
+            item.LinkTo(owPropertyFid, owDprFid);
+            return item;
         }
 
         /// <summary>
